The AD API root only works as a bare host and path. If the configured value already starts with https:// or ends in a slash, the resulting request URL is malformed. Accept those spellings too, while bare values keep producing the same URLs.

GetAdClientTelemetryUrl puts "https://" in front of whatever GetApiRootForAdApi returns and "/client-telemetry" behind it, and its comment warns that the provider's value must not already carry a scheme. GetApiRootForAdApi passes the provider's value through untouched, so nothing upholds that rule. A full URL is a natural way to write an endpoint, and here it quietly produces a bad address.

I normalise inside GetApiRootForAdApi instead of in the telemetry builder. That method is where the provider's value enters, and the password rejection reason URL is probably built from the same root, so one place should serve both. Making the builder prepend the scheme conditionally would cover only one URL and leave the trailing slash to be handled separately. The comment in the telemetry builder has to change as well, because its warning stops being true.

With the root "adroot/v1", the telemetry URL is "https://adroot/v1/client-telemetry" under the present lines and stays exactly that. With "https://adroot/v1/", the present lines give "https://https://adroot/v1//client-telemetry"; the new ones strip the prefix and the final slash and arrive at the same URL as the bare form. The prefix comparison ignores case, so "HTTPS://adroot" is accepted too. The value is still read on every call, so a changed setting keeps applying to the next request.

Only the https prefix is recognised. A root that starts with "http://" keeps its scheme and still yields an unusable URL, which I prefer to silently reinterpreting what someone configured. A null root concatenates as empty text today, so I use null-conditional calls to keep that outcome and avoid introducing a new exception. Tests should pin down the bare root, the root with the prefix in either casing, one with a trailing slash, and one with both, each checked against the URL handed to the REST client.

@@ -315,8 +315,8 @@
 
         private string GetAdClientTelemetryUrl()
         {
-            // The AD API root is given an https scheme here, so the provider's value must not
-            // already contain one.
+            // The AD API root is given its https scheme here; GetApiRootForAdApi has already
+            // removed one that the provider's value may contain.
             return "https://" + GetApiRootForAdApi() + "/client-telemetry";
         }
 
@@ -347,11 +347,23 @@
             return GetApiRootForGarsaviaApi() + "/passwords?partial_ntlm=" + partialNtlm;
         }
 
+        /// <summary>
+        /// Gives the AD API root without an https scheme or trailing slash, since the URL builders
+        /// add both themselves. The provider's value may be written with or without them.
+        /// </summary>
         private string GetApiRootForAdApi()
         {
+            const string httpsPrefix = "https://";
+
             // Read on every URL build, so a change in the provider's value applies to the next
             // request.
-            return testingModeAdjustedValueProvider.GetEndpointUrlForAdApi();
+            var root = testingModeAdjustedValueProvider.GetEndpointUrlForAdApi();
+
+            // Any other scheme is left in place rather than silently replaced.
+            if (root?.StartsWith(httpsPrefix, StringComparison.OrdinalIgnoreCase) == true)
+                root = root.Substring(httpsPrefix.Length);
+
+            return root?.TrimEnd('/');
         }
 
         private string GetApiRootForGarsaviaApi()
